The settlement history dialog always lists every version, so finding the versions that have confirmation sets means selecting the rows one by one. Let the user limit the list to versions with at least one confirmation set, and return to the full list, from the grid's context menu. The dialog should still open with the full list, highest ID first. Switching should keep the selected version when it is still listed. When no version is listed, the sent XML, the confirmation list and the confirmation preview should all be empty, so nothing stale is attributed to a version that isn't there.

The dialog takes a settlement, orders its History by descending ID and binds the whole result to versionsDataGridView. There is no other path to the grid's data source in loadData, so the user always gets every version. According to the header comment, selecting a row is what loads that version's confirmation sets into the combo box. To learn which versions have a confirmation set at all, one therefore has to go through the rows, which becomes tedious once a settlement has been sent several times.

The natural dividing line is already in the data: each history item carries ComfirmSets, and a version is interesting here when that collection has at least one element. I want a switch the user can turn on and off, applied where the list is bound. Since _settlement is kept in a field, the list can be rebuilt at any moment without asking the caller for anything more.

The switch goes into a context menu on the grid, as a checkable item created right after InitializeComponent. A checkbox on the form would be easier to discover, but it would need room in a layout that the designer owns, while a menu needs none and sits on the very control it affects. I assume the grid has no context menu of its own already; that still has to be checked, because assigning a new one would replace it. As the menu is created by hand, I tie its disposal to the dialog's Disposed event, so that it does not outlive the form.

Filtering could also be offered as an argument to ShowHistoryDialog, but that puts the decision in the wrong place: the person looking at the history decides, and may change their mind while the dialog is open. The login code also assigns ShowHistoryDialog directly to NfzContextManager.OnShowSettlementHistory, so leaving its signature alone keeps that assignment working as it is.

Take a settlement with versions 11, 12, 13 and 14, where only 12 and 14 have confirmation sets. Today the grid shows 14, 13, 12, 11 and nothing can change that. With the new binding the dialog opens with the same four rows in the same order, because the menu item starts unchecked. Once it is checked, the rows are 14 and 12; unchecking it brings back all four. The order comes from the same descending sort in both states, so if the user has sorted the grid by some column, switching goes back to ID order.

Rebinding normally puts the current row back at the top, which would be irritating for someone studying version 12. So I remember the current item before rebinding and look for the same ID among the new rows. In the example, standing on 12 and checking the item leaves 12 current, now as the second row. Standing on 13 cannot be preserved, since 13 is gone, and the selection stays where binding leaves it, normally on 14. I compare IDs rather than references, because I would rather not depend on History returning the same objects on each read. The cell made current must belong to a visible column, since the grid refuses a hidden one, hence the lookup of the first visible column.

The case that needs real care is a settlement where no version has a confirmation set. Then the filtered list is empty and there is no current row. At present setEmpty only loads an empty komunikat element into the XML preview, and the comment at its call site says outright that the combo box keeps its last items. That is harmless while the list never shrinks, but with a filter it would leave the previous version's confirmation data beside an empty grid. So setEmpty also has to empty the combo box, hide its panel and clear the confirmation preview, and that comment has to say so.

For the combo box I bind an empty list rather than null, because Windows Forms resets DisplayMember when the source becomes null, and later versions could then appear with the wrong text. I clear the preview explicitly instead of relying on the combo box to raise an event while being emptied. The toggle handler also calls setEmpty itself when no current row remains, so the result does not hinge on whether the grid raises SelectionChanged in that situation. A settlement with an empty history passes through the same method when the selection handler runs, and gets the same consistent blank state.

I considered disabling the menu item when no version qualifies, which would avoid the empty grid. It would mean examining ComfirmSets for every version before the user has asked for anything, and if those collections are loaded on demand, which is probably so, opening the dialog would get slower. Examining them only when the item is checked keeps opening as cheap as now, and an empty list is itself a clear answer. The menu stays available on the empty grid, so the full list is one click away.

A test should pin down the opening order, the rows after checking and unchecking with the 11 to 14 example, the selection kept for 12 and given up for 13, and the blank previews when nothing qualifies. The last case should start from a version whose sent XML is on display and end by switching back, to confirm that the data returns. Errors during switching go through ControlsManager.CatchException with the message the dialog already uses for failures while displaying data.

@@ -3,6 +3,7 @@
  * loads that version's confirmation sets into the combo box and its sent XML into the XML preview.
  * Choosing a confirmation set shows it in the confirmation preview. ShowHistoryDialog is the entry
  * point: it builds the dialog, loads data, shows it modally and disposes it.
+ * The grid's context menu can limit the list to versions that have confirmation sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         public NfzVisitSetlementsHistoryPreview()
         {
             InitializeComponent();
+            createVersionsMenu();
         }
 
         private NfzMessages.Settlements.VisitSettlement _settlement;
+        private ToolStripMenuItem _onlyConfirmedMenuItem;
         
        
         public static void ShowHistoryDialog(VisitSettlement settlement)
@@ -45,9 +48,67 @@
         private bool loadData(VisitSettlement settlement)
         {
             _settlement = settlement;
+            bindVersions();
+            return true;
+        }
+
+        private void createVersionsMenu()
+        {
+            _onlyConfirmedMenuItem = new ToolStripMenuItem("Pokaż tylko wersje z potwierdzeniami");
+            _onlyConfirmedMenuItem.CheckOnClick = true;
+            _onlyConfirmedMenuItem.CheckedChanged += onlyConfirmedMenuItem_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_onlyConfirmedMenuItem);
+            versionsDataGridView.ContextMenuStrip = menu;
+            // The menu is created outside the designer, so it is disposed together with the dialog.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void bindVersions()
+        {
             // Sorting by descending ID puts the highest ID in the top row.
-            versionsDataGridView.DataSource = new AlneLin.Data.AdvancedList<NfzVisitSettlementHistoryItem>(_settlement.History.OrderByDescending(h => h.ID).ToList());
-            return true;
+            List<NfzVisitSettlementHistoryItem> versions = _settlement.History.OrderByDescending(h => h.ID).ToList();
+            if (_onlyConfirmedMenuItem.Checked)
+                versions = versions.Where(h => h.ComfirmSets.Any()).ToList();
+            versionsDataGridView.DataSource = new AlneLin.Data.AdvancedList<NfzVisitSettlementHistoryItem>(versions);
+        }
+
+        private void onlyConfirmedMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                NfzVisitSettlementHistoryItem previous = null;
+                if (versionsDataGridView.CurrentRow != null)
+                    previous = (NfzVisitSettlementHistoryItem)versionsDataGridView.CurrentRow.DataBoundItem;
+
+                bindVersions();
+
+                if (versionsDataGridView.CurrentRow == null)
+                    setEmpty();
+                else if (previous != null)
+                    selectVersion(previous);
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas wyświetlania danych");
+            }
+        }
+
+        // Leaves the selection alone when the version is not in the current list.
+        private void selectVersion(NfzVisitSettlementHistoryItem version)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = versionsDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in versionsDataGridView.Rows)
+            {
+                NfzVisitSettlementHistoryItem item = row.DataBoundItem as NfzVisitSettlementHistoryItem;
+                if (item != null && item.ID == version.ID)
+                {
+                    versionsDataGridView.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void confirmVersionsComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,8 +134,8 @@
         {
             try
             {
-                // With no current row, for example an empty history, only the XML preview is
-                // reset; the combo box keeps its last items.
+                // With no current row, for example an empty history or no version matching the
+                // filter, the XML preview, the combo box and the confirmation preview are reset.
                 if (versionsDataGridView.CurrentRow == null)
                 {
                     setEmpty();
@@ -99,6 +160,10 @@
         private void setEmpty()
         {
             xmlPreview1.loadXml(new System.Xml.Linq.XElement("komunikat"));
+            // An empty list is bound instead of null, because a null source resets DisplayMember.
+            confirmVersionsComboBox.DataSource = new List<NfzConfirmSet>();
+            confirmVersionsPanel.Visible = false;
+            nfzVisitSetConfirmPreview1.LoadData(null);
         }
     }
 }
